The unit conversion tests check switching a capacity between unit systems only from Imperial to KCal, and the return to SI for energy and volume per mass only in Imperial. A mistake in any other capacity direction, or in converting a displayed temperature, capacity, COP or length back to SI, could go unnoticed. Please cover those directions and params in SI, Imperial and KCal.

The capacity check makes a single call: 10 in Imperial to KCal, expected to be 10 / 3.41214 * 0.8598, about 2.52. Its comment says the value passes through kW, so each system needs a step into kW and a step out of it. That one call uses only the Imperial step in and the KCal step out. If the KCal step in multiplied where it should divide, or the Imperial step out were missing, this assertion would still hold. Converting a value to the system it is already in is not tried by this line either.

The round trip loop has a similar gap. It sends 38 through ConvertFromSI and ConvertToSI for EnergyMass and VolumeMass, always in Imperial. Both are pure scalings, so nothing in that loop has an offset to undo, and KCal and SI are left out. Temperatures are the obvious case to add: 38 °C is 100.4 °F, and a return path that divided by 1.8 but forgot the 32 would give about 55.8 instead of 38. With the present loop that mistake passes; with Temperature, CondTemp and TsiDew in the list it fails.

For capacity I want all six directions between the three systems pinned, plus the identity case. The expected values follow from the same two factors: 10 kW is 34.12 in Imperial, 10 Imperial is 2.93 kW, 1 kW is 0.86 in KCal, 0.8598 in KCal is 1 kW, and the same 0.8598 is 3.41 in Imperial. I keep the two decimals of the existing assertion, because 0.8598 is itself a rounded factor and a tighter comparison would test its last digit more than the direction. Returning 7.5 to its own system needs no such allowance, so that comparison uses nine decimals.

For the round trip I widen the existing loop rather than write a separate assertion per param, since the expectation is the same for all of them: 38 goes out and 38 comes back. EnergyMass and VolumeMass stay in the list with their Imperial check and gain the other two systems. A round trip alone cannot catch a factor that is wrong in both directions, since the errors cancel. In SI I can close that hole cheaply by also asserting that 38 leaves ConvertFromSI as 38. For Imperial and KCal the loop pins only that the two directions agree, and the factors themselves need absolute expectations such as the capacity ones.

Only tests change. I expect the conversion code to satisfy them already, but the KCal return path for some of these params is probably the least exercised and still has to be checked by running them. If one fails, the conversion is what needs attention, not the expectation. A failure inside the nested loops will not name the param, which is also how the present loop behaves, so I accept that.

@@ -48,6 +48,16 @@
 			Assert.Equal(1.0, UnitConversions.ConvertFromSI(62.428, Params.VolumeMass, MeasurementUnits.Imperial), 6);
 			// The value passes through kW: 10 / 3.41214 ≈ 2.93 kW, times 0.8598 ≈ 2.52.
 			Assert.Equal(10 / 3.41214 * 0.8598, UnitConversions.ConvertCapacityUnit(10, MeasurementUnits.Imperial, MeasurementUnits.KCal), 2);
+			// The other directions use the same two factors: 1 kW = 3.41214 thousand Btu/h = 0.8598
+			// thousand kcal/h.
+			Assert.Equal(34.1214, UnitConversions.ConvertCapacityUnit(10, MeasurementUnits.SI, MeasurementUnits.Imperial), 2);
+			Assert.Equal(10 / 3.41214, UnitConversions.ConvertCapacityUnit(10, MeasurementUnits.Imperial, MeasurementUnits.SI), 2);
+			Assert.Equal(0.8598, UnitConversions.ConvertCapacityUnit(1, MeasurementUnits.SI, MeasurementUnits.KCal), 2);
+			Assert.Equal(1.0, UnitConversions.ConvertCapacityUnit(0.8598, MeasurementUnits.KCal, MeasurementUnits.SI), 2);
+			Assert.Equal(3.41214, UnitConversions.ConvertCapacityUnit(0.8598, MeasurementUnits.KCal, MeasurementUnits.Imperial), 2);
+			// Converting to the unit system the value is already in changes nothing.
+			foreach (var unit in new[] { MeasurementUnits.SI, MeasurementUnits.Imperial, MeasurementUnits.KCal })
+				Assert.Equal(7.5, UnitConversions.ConvertCapacityUnit(7.5, unit, unit), 9);
 			// Speed scales linearly from the nominal point: 60 Hz × 2900 rpm / 50 Hz = 3480 rpm.
 			Assert.Equal(3480, UnitConversions.ConvertHzToRpm(60, 50, 2900));
 			Assert.Equal(60, UnitConversions.ConvertRpmToHz(3480, 50, 2900), 9);
@@ -73,8 +83,22 @@
 				Assert.Equal("lb/h", UnitConversions.GetUnitForParam(p, MeasurementUnits.Imperial));
 				Assert.Equal(250.0, UnitConversions.ConvertToSI(UnitConversions.ConvertFromSI(250, p, MeasurementUnits.Imperial), p, MeasurementUnits.Imperial), 9);
 			}
-			foreach (var p in new[] { Params.EnergyMass, Params.VolumeMass })
-				Assert.Equal(38.0, UnitConversions.ConvertToSI(UnitConversions.ConvertFromSI(38, p, MeasurementUnits.Imperial), p, MeasurementUnits.Imperial), 9);
+			var others = new[] {
+				Params.Temperature, Params.CondTemp, Params.TsiDew, Params.TempDiff,
+				Params.Capacity, Params.HeatRejection, Params.COP,
+				Params.SweptVol, Params.SystemChargeInputDiameter, Params.SystemChargeInputLength,
+				Params.EnergyMass, Params.VolumeMass
+			};
+			var units = new[] { MeasurementUnits.SI, MeasurementUnits.Imperial, MeasurementUnits.KCal };
+			// These must survive the round trip in every unit system, offset included for the
+			// temperatures. In SI the value is already unchanged on the way out.
+			foreach (var p in others) {
+				Assert.Equal(38.0, UnitConversions.ConvertFromSI(38, p, MeasurementUnits.SI), 9);
+				foreach (var unit in units) {
+					var shown = UnitConversions.ConvertFromSI(38, p, unit);
+					Assert.Equal(38.0, UnitConversions.ConvertToSI(shown, p, unit), 9);
+				}
+			}
 			// Volume and power are not converted in Imperial: their labels stay m³/h and kW, and
 			// the values pass through unchanged.
 			Assert.Equal("m³/h", UnitConversions.GetUnitForParam(Params.Volume, MeasurementUnits.Imperial));
